Make DrawerView respond to flicks. On release the drawer only looks at how far the finger travelled, so a quick, short flick snaps back, and a long pull that is flicked back at the end still goes the way of the pull. A fast release should open or close the drawer in the direction of the flick, even below SwipeDistanceThreshold. Slow drags, and drags held still before release, must behave as today. Pages need a bindable FlickVelocityThreshold in units per second, default 500, with zero or less turning flicks off. SwipeThreshold becomes the shortest movement that counts as a flick.

On release, the Completed branch takes the Total of the last recorded drag point minus that of the first, flips the sign for Down and Right, and compares the absolute value with SwipeDistanceThreshold. Above the threshold the drawer opens or closes by sign. At or below it, AnimateView(IsExpanded) puts the drawer back into the state it already had. Time plays no part in that decision, although every DragPoint carries a Ticks value taken from Stopwatch.GetTimestamp().

That is the cause of the problem. The comment above the point list says outright that the ticks are recorded but never read. A flick is defined by speed, and people make it with a short movement, so a rule based on distance alone rejects most of them. The data needed to recognise one is already collected, and what is missing is a reading of it at the moment of release.

A concrete case for an Up drawer that is closed: the recorded totals are -8, -20, -34, -48 and -60 at 0, 16, 32, 48 and 64 ms, and the finger lifts at 72 ms. Today the travel is -60 minus -8, so -52. Its absolute value is not above the default threshold of 100, AnimateView receives false, and the drawer drops shut. Because IsExpanded is then false, CloseCommand runs as well, for a gesture that was clearly meant to open.

With speed taken into account, the same gesture covers -52 units in 0.072 seconds, which is about -722 units per second. That is over a limit of 500 and points in the opening direction, so AnimateView receives true. IsExpanded should then be true by the time the CloseCommand check is reached, and the command stays quiet. This is a difference a page can notice, and it is the right one.

Lowering SwipeDistanceThreshold is the obvious alternative, since it is already bindable. But it would make slow, hesitant drags switch the drawer too, which is exactly what the snap back is there to prevent. It also does nothing for the second weakness, where the first-to-last travel ignores how the gesture ended. Distance and speed are separate questions, so I want a separate limit for speed and I leave the distance rule as it is.

The second weakness looks like this. A finger pulls a closed Up drawer from a first total of -10 to -220, rests, then whips back to -170 during the last 80 ms. The present lines see -160 and open the drawer, against the last thing the user did. Measured over the end of the gesture, the movement is 50 units in the closing direction at 625 units per second, so the drawer closes. For that reason the flick has to be checked first, and distance decides only when there is no flick.

Speed must come from the tail of the gesture and not from its whole length. An average from first to last point would hide a flick after a slow pull and would give the wrong sign in the reversal above. I use the last 100 ms before release: long enough to hold several pan updates at normal frame rates, short enough to describe what the finger was doing when it left the screen.

The window has to be anchored at the release, not at the last recorded point. When a finger stops and holds, pan updates may simply cease, so the last points can look fast even though the release came much later. If the finger in the first example holds still for 300 ms after the last point, every point falls outside the window, the movement inside it is zero, and the distance rule returns the drawer to its previous state as it does now. Dividing by the time up to release also dampens shorter pauses.

Very short samples are the other trap. Six units in 10 ms is 600 units per second on paper, but it is a twitch. A minimum movement is needed, and SwipeThreshold, 20 by default, has the right name and scale for it. In the pan handler it only serves as a check for being above zero. Giving it this second meaning is visible to anyone who sets it high, because flicks then need more movement, so it belongs in the request and in the property's description. A movement of exactly 20 counts, and so does a speed of exactly 500.

The speed limit becomes a bindable property beside the other thresholds, so a page can tune it in XAML or in code. I choose units per second because that reads naturally next to the distances, and Stopwatch.Frequency turns ticks into seconds. Zero or less switches flicks off and leaves only the distance rule, which gives a page with delicate content a way back to the present behaviour.

The sign handling deserves care. The running case and the release case each flip the value for GrowsTowardPositive, and a speed reading would need the same flip a third time. I put it in one small helper where positive means closing and negative means opening, and use it for all three. The result of SetViewSize during a drag is unchanged, since it still gets the negated difference for Down and Right and the plain difference for Up and Left.

The distance rule moves into a method that answers whether the drawer should open, and I keep its comparison strict: travel has to exceed SwipeDistanceThreshold, and exactly 100 still snaps back. Today only a positive difference closes, so zero falls on the opening side; I keep that too, for the odd page that sets a negative threshold. With no recorded points the travel is zero, as before. The guards around the branch, that no swipe animation is running and SwipeThreshold is above zero, stay in front of everything.

Callers need no change. The home landing view builds a DrawerView in code and binds CloseCommand to a command that shows its summary, so a flick that closes the wallet drawer will run that command just as a long drag does. AnimateView still receives a single bool, so any stop on the way to fully open or closed is probably chosen there as it is for long drags; that is worth trying by hand with StopGapBounds set.

Tests should pin down the decision, not the animation. The flick above should open a closed Up drawer, and its mirror image should open a Down drawer. The same totals followed by a 300 ms hold should snap back, as should a fast movement of 6 units. The reversal should close. With FlickVelocityThreshold at zero, the first example should snap back and run CloseCommand. A slow drag of 101 units should still switch the drawer and one of 100 should not. Since the ticks come from the real clock, such tests need either actual delays or a way to feed the points in directly.

@@ -20,6 +20,8 @@
         BindableProperty.Create(nameof(SwipeDistanceThreshold), typeof(double), typeof(DrawerView), 100d);
     public static readonly BindableProperty SwipeThresholdProperty =
         BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(DrawerView), 20d);
+    public static readonly BindableProperty FlickVelocityThresholdProperty =
+        BindableProperty.Create(nameof(FlickVelocityThreshold), typeof(double), typeof(DrawerView), 500d);
     public static readonly BindableProperty AnimationEasingProperty =
         BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(DrawerView), Easing.CubicOut);
     public static readonly BindableProperty IsExpandedProperty =
@@ -33,6 +35,12 @@
 
     const string SwipeAnimationName = "SwipeAnimation";
 
+    /// <summary>
+    /// Only movement this close to the release counts toward a flick, so a drag that is held
+    /// still before the finger lifts is not mistaken for one.
+    /// </summary>
+    const double FlickWindowSeconds = 0.1;
+
     class DragPoint
     {
         public double Total { get; set; }
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// Only the first and last points are read on release. Ticks are recorded but never read.
+    /// Points of the current gesture, oldest first. On release the most recent ones give the
+    /// flick speed, and the first and last ones give the distance travelled.
     /// </summary>
     readonly IList<DragPoint> _dragPoints = new List<DragPoint>();
     bool _hasBeenInteracted = false;
@@ -128,6 +137,17 @@
     {
         get { return (double)GetValue(SwipeThresholdProperty); }
         set { SetValue(SwipeThresholdProperty, value); }
+    }
+
+    /// <summary>
+    /// Speed, in units per second, at which a release counts as a flick and moves the drawer in
+    /// the direction of the flick, whatever the distance travelled. The flick must also cover at
+    /// least SwipeThreshold. Zero or less turns flicks off, so only SwipeDistanceThreshold decides.
+    /// </summary>
+    public double FlickVelocityThreshold
+    {
+        get { return (double)GetValue(FlickVelocityThresholdProperty); }
+        set { SetValue(FlickVelocityThresholdProperty, value); }
     }
 
     public Easing AnimationEasing
@@ -235,19 +255,13 @@
                     // change since the last recorded point is applied. The first point measures
                     // from 0.
                     var lastTotal = _dragPoints.Count > 0 ? _dragPoints[^1].Total : 0;
-                    double diff = total - lastTotal;
-
-                    // Down and Right grow as the finger moves toward positive X/Y, so the sign is
-                    // flipped to keep "negative diff = grow" for SetViewSize.
-                    if (GrowsTowardPositive)
-                    {
-                        diff = -diff;
-                    }
+                    // SetViewSize expects "negative diff = grow" for every swipe direction.
+                    double diff = ToClosingTravel(total - lastTotal);
 
                     SetViewSize(diff);
 
-                    // Track gesture coordinates to be able
-                    // to determine swipe direction on release.
+                    // Track gesture coordinates and times to be able
+                    // to determine swipe direction and speed on release.
                     _dragPoints.Add(new DragPoint
                     {
                         Total = total,
@@ -265,26 +279,9 @@
                     // and on gesture release, it checks to evaluate direction, and finally "animates content size", 
                     // which means expanding or collapsing the control's content size.
 
-                    double dragPointCoordinateDifference = _dragPoints.Count > 0 ? _dragPoints[^1].Total - _dragPoints.First().Total : 0;
-
-                    // The first-to-last travel is flipped for Down and Right, as the running
-                    // diff is. Positive travel then animates closed and negative travel animates
-                    // open. Travel at or under SwipeDistanceThreshold (100 by default) snaps back.
-                    if (GrowsTowardPositive)
-                    {
-                        dragPointCoordinateDifference = -dragPointCoordinateDifference;
-                    }
-                    if (Math.Abs(dragPointCoordinateDifference) > SwipeDistanceThreshold)
-                    {
-                        var openingDirection = dragPointCoordinateDifference > 0;
-                        AnimateView(!openingDirection);
-                    }
-                    else
-                    {
-                        // A short drag returns the drawer to its current open or closed size
-                        // instead of leaving it where the finger stopped.
-                        AnimateView(IsExpanded);
-                    }
+                    // The release time is taken here, because a finger that holds still before
+                    // lifting may send no further Running updates.
+                    AnimateView(ShouldOpenOnRelease(Stopwatch.GetTimestamp()));
 
                     //execute CloseCommand when drawer is closed via gesture
                     if (!IsExpanded)
@@ -300,6 +297,72 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts a pan distance so that positive closes the drawer and negative opens it. Up and
+    /// Left already work that way; Down and Right are flipped.
+    /// </summary>
+    double ToClosingTravel(double travel) => GrowsTowardPositive ? -travel : travel;
+
+    /// <summary>
+    /// Decides from the recorded points whether the drawer opens or closes on release.
+    /// </summary>
+    bool ShouldOpenOnRelease(long releaseTicks)
+    {
+        // A flick goes first: it is the last thing the user did, so it also overrides a long
+        // drag in the opposite direction.
+        double flickVelocity = GetFlickVelocity(releaseTicks);
+        if (flickVelocity != 0)
+        {
+            return flickVelocity < 0;
+        }
+
+        double closingTravel = _dragPoints.Count > 0
+            ? ToClosingTravel(_dragPoints[^1].Total - _dragPoints[0].Total)
+            : 0;
+        if (Math.Abs(closingTravel) > SwipeDistanceThreshold)
+        {
+            return closingTravel <= 0;
+        }
+
+        // A short, slow drag returns the drawer to its current open or closed state
+        // instead of leaving it where the finger stopped.
+        return IsExpanded;
+    }
+
+    /// <summary>
+    /// Speed at the end of the gesture in units per second, positive when closing and negative
+    /// when opening. Returns 0 when the release was not a flick.
+    /// </summary>
+    double GetFlickVelocity(long releaseTicks)
+    {
+        if (FlickVelocityThreshold <= 0 || _dragPoints.Count < 2)
+        {
+            return 0;
+        }
+
+        // Walk back to the oldest point inside the window. If even the last point is too old,
+        // the finger was resting and the travel below is 0.
+        long windowStart = releaseTicks - (long)(FlickWindowSeconds * Stopwatch.Frequency);
+        var last = _dragPoints[^1];
+        var oldest = last;
+        for (int i = _dragPoints.Count - 2; i >= 0 && _dragPoints[i].Ticks >= windowStart; i--)
+        {
+            oldest = _dragPoints[i];
+        }
+
+        double travel = ToClosingTravel(last.Total - oldest.Total);
+        double seconds = (releaseTicks - oldest.Ticks) / (double)Stopwatch.Frequency;
+
+        // A tiny movement over a few milliseconds can look fast, so a minimum travel is needed.
+        if (seconds <= 0 || Math.Abs(travel) < SwipeThreshold)
+        {
+            return 0;
+        }
+
+        double velocity = travel / seconds;
+        return Math.Abs(velocity) >= FlickVelocityThreshold ? velocity : 0;
     }
 
     void OnRootTapped(object sender, TappedEventArgs e)
